Elements in linked models can only be half located today. A point location can be moved into host coordinates through the link instance, but anything based on a location curve comes back in the link's own coordinates: the curve itself, its tessellated points, direction, middle point and unbound line. As soon as a link is moved or rotated, those values cannot safely be compared with host elements. Callers should be able to pass the link instance to these reads too, including the general middle-point lookup, and get host coordinates. Existing calls must keep their present results.

The header comment of this class lists what can be derived from an element's location, and only one item on that list knows about links: a point moved into host coordinates through a link instance. Nothing that starts from a location curve takes a link instance. So a column in a linked model can be placed correctly in the host, while a beam, wall or pipe from the same link cannot.

The cause is simple. The tessellation, direction, middle-point and unbound-line helpers all begin by calling `GetLocationCurveCurve(element)`, and that returns `lc.Curve` as the element's own document stores it. There is no parameter through which a caller could say which link the element was reached by, and an element does not know that itself: the same linked document can be loaded several times at different positions. The instance has to come from the caller.

A concrete case shows the gap. Take a linked beam whose line runs from (0,0,0) to (4,0,0), in a link shifted by (10,0,0). `GetPointsTessellatedOfLocationLine` gives (0,0,0) and (4,0,0) now, although in the host the beam lies between (10,0,0) and (14,0,0). With the instance passed along, the curve is transformed before it is tessellated, and the two points come out as (10,0,0) and (14,0,0). The middle point moves the same way, from (2,0,0) to (12,0,0).

Rotation is the less obvious case, because it affects the direction as well. For the same beam in a link turned a quarter counterclockwise about Z, the direction read today is presumably (1,0,0), assuming `VectorUtils.GetVectorOfCurve` runs from the first end to the second. In the host it should be (0,1,0). A pure shift leaves the direction alone, so a caller who only tries moved links would never notice the mistake.

I want the transform to happen in one place, at the curve. A second form of `GetLocationCurveCurve` takes the instance, reads the curve as before and returns `curve.CreateTransformed(linkedDocInstance.GetTransform())`. Every derived value then follows from a curve that is already in host coordinates, and none of the helpers needs to know any transform arithmetic.

The alternative is to leave the curve alone and transform each result: points with `OfPoint`, the direction with `OfVector`, the unbound line through its origin and direction. That works on paper, but it spreads the same decision over five methods, and mixing up the two transform calls for a direction is an easy error that only shows when a link is not at the origin. Transforming the curve first rules that error out.

For the derived helpers I move each existing body into a form that accepts the instance, and let the one-argument form call it with null. With a null instance the curve comes back untouched, the very object that is returned now, so the one-argument calls compute exactly what they do today. Keeping two copies of each body would be the other option, but then a later correction could reach one copy and miss the other.

The one-argument signatures have to stay as real methods rather than turn into an optional parameter. Wall-join, pipe and fitting code, among others, calls these helpers with just an element, and an optional parameter would break assemblies compiled against the present signatures until they are rebuilt. Separate overloads keep both source and binary callers working. The curve read also stays an extension method in its new form, so it can be called on the element in the same way.

Failure needs a deliberate choice. If the transform fails, handing back the untransformed curve would be the worst outcome, since link coordinates would pass for host coordinates without any sign. I therefore let the curve read throw, just as its one-argument form has no catch of its own. The derived helpers run it inside their existing `try`, so there a failure ends in the null that those methods already give when something goes wrong.

That also settles a subtler point about the one-argument path. If the new curve read caught its own exceptions and returned null, the direction and middle-point helpers would hand that null on to `VectorUtils` or `CurveUtils` instead of landing in their own catch, and the result would depend on how those classes treat null. Leaving the exception to travel keeps today's route intact. The log texts of the moved bodies stay as they are as well.

`GelLocationMiddlePoint` covers both kinds of location, so it has to pass the instance down both branches. The curve branch goes to the middle-point helper in its new form, and the point branch goes to the point read that already accepts an instance. With null that read should give the plain point, which keeps the present result. How it reacts when its own transform fails still has to be checked; I do not change it here, because callers may depend on it.

The unbound line deserves a second look because it modifies what it holds. Without an instance, the line is the element's own location line, and the clone before `MakeUnbound` protects it. With an instance, `CreateTransformed` already yields a fresh line, so the clone is not strictly needed, but it is cheap and keeping it means one path for both cases. An arc stays an arc under a link transform, so the cast still gives null for it, with or without an instance.

Setting a curve is out of scope: a linked document cannot be changed from the host, so a write through a link instance has no sensible meaning. The collinearity checks are also left alone. They take two elements that may sit in two different links, which would need two instances and a decision about the coordinates of the common point. A caller who needs that can fetch both curves in host coordinates and compare them directly.

A test should use a beam along X with a link that is both rotated and shifted, since either one alone leaves a mistake undetected. It should pin the end points, the direction, the middle point and a projection onto the unbound line, and check that the element's own curve is unchanged afterwards. Passing null as the instance should match the one-argument result for every helper. A column with a point location should go through `GelLocationMiddlePoint` with the same link, to cover the other branch.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the location data of Revit elements. It unwraps an element's `Location` into a
  * curve, line or point, and derives values from it: a middle point, a direction vector,
- * tessellated points, an unbound copy of a line, or a point moved into host coordinates through a
- * link instance. Most helpers build on `GetLocationCurveCurve`, which gives null unless the
- * location is curve-based, so a missing or wrong kind of location flows through as null or false.
+ * tessellated points or an unbound copy of a line. The curve, the point and the values derived from
+ * them can also be read in host coordinates by passing the link instance that holds the element.
+ * Most helpers build on `GetLocationCurveCurve`, which gives null unless the location is
+ * curve-based, so a missing or wrong kind of location flows through as null or false.
  * Exceptions are caught, sometimes written to `DebugUtils`, and turned into null, false or 0.
  */
 using NordeMex.DebugUtilities;
@@ -43,6 +44,25 @@
                     return lc.Curve;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the location curve of an element of a linked document in host coordinates
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.Curve GetLocationCurveCurve(this Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Instance linkedDocInstance)
+        {
+            // The curve is read in the coordinates of the element's own document. With no
+            // instance it is returned untransformed.
+            Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(element);
+            if (curve == null || linkedDocInstance == null) return curve;
+
+            // `CreateTransformed` returns a new curve, so the element's own curve is not changed.
+            // A failure is left to the caller, because returning the untransformed curve would
+            // pass off link coordinates as host coordinates.
+            return curve.CreateTransformed(linkedDocInstance.GetTransform());
         }
 
         public static Autodesk.Revit.DB.LocationPoint GetLocationPoint(Autodesk.Revit.DB.Element element)
@@ -247,9 +267,20 @@
 
         public static List<XYZ> GetPointsTessellatedOfLocationLine(Autodesk.Revit.DB.Element element)
         {
-            try
-            {
-                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(element);
+            return GetPointsTessellatedOfLocationLine(element, null);
+        }
+
+        /// <summary>
+        /// Gets the tessellated points in host coordinates; without an instance they are not transformed
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static List<XYZ> GetPointsTessellatedOfLocationLine(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Instance linkedDocInstance)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(element, linkedDocInstance);
                 if (curve == null) return null;
 
                 // `Tessellate` returns points along the curve that include both ends; a straight
@@ -265,9 +296,20 @@
 
         public static Autodesk.Revit.DB.XYZ GetVectorOfElementLocationLine(Autodesk.Revit.DB.Element element)
         {
-            try
-            {
-                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(element);
+            return GetVectorOfElementLocationLine(element, null);
+        }
+
+        /// <summary>
+        /// Gets the direction in host coordinates; a rotated link turns it, a shifted link does not
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.XYZ GetVectorOfElementLocationLine(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Instance linkedDocInstance)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(element, linkedDocInstance);
                 // The curve may be null here; the result, and any handling of null, come from
                 // `VectorUtils`.
                 return VectorUtils.GetVectorOfCurve(curve);
@@ -281,9 +323,20 @@
 
         public static Autodesk.Revit.DB.XYZ GetMiddlePointOfElementLocationCurve(Autodesk.Revit.DB.Element el)
         {
-            try
-            {
-                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(el);
+            return GetMiddlePointOfElementLocationCurve(el, null);
+        }
+
+        /// <summary>
+        /// Gets the middle point of the location curve in host coordinates
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.XYZ GetMiddlePointOfElementLocationCurve(Autodesk.Revit.DB.Element el, Autodesk.Revit.DB.Instance linkedDocInstance)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Curve curve = GetLocationCurveCurve(el, linkedDocInstance);
                 // As with the vector helper, a null curve goes to `CurveUtils` and exceptions are
                 // logged and give null.
                 return CurveUtils.GetMiddlePointOfCurve(curve);
@@ -301,6 +354,17 @@
         /// <param name="element"></param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.XYZ GelLocationMiddlePoint(Autodesk.Revit.DB.Element element)
+        {
+            return GelLocationMiddlePoint(element, null);
+        }
+
+        /// <summary>
+        /// Get Middle point from location line or the location point itself, in host coordinates
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.XYZ GelLocationMiddlePoint(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Instance linkedDocInstance)
         {
             try
             {
@@ -311,11 +375,11 @@
                 {
                     if (element.Location is Autodesk.Revit.DB.LocationPoint)
                     {
-                        return GetLocationPointPoint(element);
+                        return GetLocationPointPoint(element, linkedDocInstance);
                     }
                     else if (element.Location is Autodesk.Revit.DB.LocationCurve)
                     {
-                        return GetMiddlePointOfElementLocationCurve(element);
+                        return GetMiddlePointOfElementLocationCurve(element, linkedDocInstance);
                     }
                 }
             }
@@ -332,12 +396,23 @@
         /// <param name="element"></param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.Line GetLocationCurveCurveAsLineUnbound(Autodesk.Revit.DB.Element element)
+        {
+            return GetLocationCurveCurveAsLineUnbound(element, null);
+        }
+
+        /// <summary>
+        /// Gets location line curve in host coordinates and unbound it
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="linkedDocInstance"></param>
+        /// <returns></returns>
+        public static Autodesk.Revit.DB.Line GetLocationCurveCurveAsLineUnbound(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Instance linkedDocInstance)
         {
             try
             {
                 // The `as` cast makes arcs and other non-line curves give null instead of
                 // throwing.
-                Autodesk.Revit.DB.Line line = GetLocationCurveCurve(element) as Autodesk.Revit.DB.Line;
+                Autodesk.Revit.DB.Line line = GetLocationCurveCurve(element, linkedDocInstance) as Autodesk.Revit.DB.Line;
                 if (line != null)
                 {
                     // The clone keeps `MakeUnbound` from changing the element's own location
